An account can only say yes or no when asked whether a time is working time. A holiday, a day with no working hours set up and a time outside that day's hours all give the same no, so the app cannot tell the user which applies. The two settings that block the app and block checks outside working hours are also bare flags that every caller must combine with that answer. Let the account say which situation a time falls in, and whether the app or checks are blocked then. The existing yes or no answer must not change.

IsWorkingDay already makes three separate decisions. It looks for a holiday on the date, then for a working-day entry, and only then asks that entry whether the time is inside its hours. Each step knows exactly why the answer is no, but the method returns a bool, so that knowledge is lost on the way out. Two of the steps return a literal false and the third returns whatever IsInWorkingHour gives.

That matters because the three kinds of no mean different things to a person. On a holiday there is nothing to wait for that day. With no working-day entry, the schedule may simply not cover that date. Outside the hours, the answer may change later the same day. A screen that wants to explain itself has to repeat the holiday and working-day lookups, and then the order of those checks lives in two places.

The second gap sits next to it. BlockAppOutsideWorkingHours and BlockChecksOutsideWorkingHours are plain properties, and nothing beside them says how they relate to IsWorkingDay. In particular, their names speak of hours, so it is open to interpretation whether a holiday at ten in the morning counts as outside working hours. IsWorkingDay says it does, because the holiday check comes before the hours. I want that reading fixed on the account and not decided by each caller. Account flags are read directly elsewhere, as the periodic job does with EstimateDistance, so these two are probably combined by hand as well; whether any such code should move over still has to be checked.

The natural shape is to let the existing sequence return a named status and derive the bool from it. AccountWorkingStatus has four values, Holiday, NonWorkingDay, OutsideWorkingHours and Working, declared in the order the checks run. GetWorkingStatus holds the sequence, and IsWorkingDay becomes a comparison with Working. The name follows AccountHoliday and AccountWorkingDay, which the method already uses.

I considered leaving IsWorkingDay alone and writing a second method that explains a false result. That would run the same two lookups again after the first call, and the two could drift apart when someone adjusts one of them. Returning a text reason is no better, since wording belongs to whatever displays it and a caller would end up comparing strings. An enum keeps the decision here and the wording elsewhere.

For the blocking rule I add IsAppBlocked and AreChecksBlocked, each taking the time to test. Both combine their flag with the negated IsWorkingDay. The flag comes first in the condition, so with the setting off the result is false and neither the holiday nor the working-day lookup runs. Two methods read better at the call site than one method with a parameter choosing the flag, and there are only two flags to cover.

These have to be methods and not computed properties. They need a timestamp and they await lookups, which rules properties out anyway, but there is another reason: this class is a model built from public get and set properties with the SQLite library imported, so an extra public property could well turn into a stored column or a serialized field. Methods and a separate enum leave the stored shape of the account as it is.

Take an account with BlockAppOutsideWorkingHours on and BlockChecksOutsideWorkingHours off, and a timestamp of 25 December at 10:00 with a holiday recorded for that date. Under the present code IsWorkingDay gives false and says nothing more. Under the new code GetWorkingStatus gives Holiday, IsWorkingDay still gives false, IsAppBlocked gives true and AreChecksBlocked gives false without looking anything up.

Now take a Tuesday at 20:00 with no holiday and a working-day entry for which IsInWorkingHour answers false. Today that is again a plain false, the same as the first case. Afterwards the status is OutsideWorkingHours, so the two can be told apart, while IsWorkingDay still returns false. At 10:00 on the same day, if the entry answers true, the status is Working, IsWorkingDay is true and neither blocking method returns true, whatever the flags are.

The edges keep their present behaviour. A holiday still wins over a working-day entry on the same date, and the entry is not fetched in that case. A date without an entry is still non-working, so with the app flag on, an account that has no working days set up at all is blocked around the clock. That follows from what IsWorkingDay answers now, and I prefer to say it plainly than to invent an exception here. The timestamp is handed to the lookups and to IsInWorkingHour as it arrives, with no conversion, and an exception from a lookup still reaches the caller.

Some descriptions need to move with the code. The overview at the top of the source credits IsWorkingDay with the order of checks, which will belong to GetWorkingStatus. The comment about a holiday speaks of returning false, which will no longer be literally true there. The summary saying that the method tests for working hours stays with IsWorkingDay, with a mention that holidays and days without an entry give false too, since the method name alone suggests a whole-day answer. The two flags get a short summary pointing to the method that applies each of them.

Tests should pin one timestamp for each of the four statuses, with IsWorkingDay checked beside it so that only Working maps to true. The holiday case should also have a working-day entry whose hours contain the time, because that is what proves the precedence. For the blocking methods, I would cover each flag on and off against a working and a non-working time, with the two flags set differently in at least one case so that a mix-up between them shows. It is also worth asserting that a switched-off flag gives false on a holiday.

@@ -1,7 +1,8 @@
 /*
  * Account-wide settings and flags, with the remote app name fixed to "common". `Settings` holds
- * raw JSON that `GetAppointmentType` reads one path from. `IsWorkingDay` first checks for a
- * holiday, then a working-day entry, then that entry's hours.
+ * raw JSON that `GetAppointmentType` reads one path from. `GetWorkingStatus` first checks for a
+ * holiday, then a working-day entry, then that entry's hours; `IsWorkingDay`, `IsAppBlocked` and
+ * `AreChecksBlocked` all take their answer from it.
  */
 using SQLite;
 using System;
@@ -13,6 +14,21 @@
 
 namespace Ixnovik.Databases.Models
 {
+    /// <summary>
+    /// Describes how a time relates to the account's holidays, working days and working hours
+    /// </summary>
+    public enum AccountWorkingStatus
+    {
+        /// <summary>The date is a holiday, even if the time is inside working hours</summary>
+        Holiday,
+        /// <summary>The date has no working-day entry</summary>
+        NonWorkingDay,
+        /// <summary>The date has a working-day entry, but the time is outside its hours</summary>
+        OutsideWorkingHours,
+        /// <summary>The time is inside the hours of a working day</summary>
+        Working
+    }
+
     public class Account : DjangoBaseModel
     {
         protected override string RemoteAppName => "common";
@@ -33,8 +49,14 @@
 
         public bool EstimateDistance { get; set; }
 
+        /// <summary>
+        /// Whether the app is blocked outside working hours, see <see cref="IsAppBlocked"/>
+        /// </summary>
         public bool BlockAppOutsideWorkingHours { get; set; }
 
+        /// <summary>
+        /// Whether checks are blocked outside working hours, see <see cref="AreChecksBlocked"/>
+        /// </summary>
         public bool BlockChecksOutsideWorkingHours { get; set; }
 
         public bool AchievementsEnabled { get; set; }
@@ -80,31 +102,63 @@
         }
 
         /// <summary>
-        /// Determines whether the provided time is inside current account's working hours
+        /// Gets the situation the provided time falls in, according to current account's calendar
         /// </summary>
         /// <param name="timestamp">Time to check</param>
-        /// <returns></returns>
-        public async Task<bool> IsWorkingDay(DateTime timestamp)
+        /// <returns>The first status that applies, in the order the checks are made</returns>
+        public async Task<AccountWorkingStatus> GetWorkingStatus(DateTime timestamp)
         {
-            // A holiday on the date returns false before working hours are consulted, even when
+            // A holiday on the date is reported before working hours are consulted, even when
             // the time falls inside them.
             var holidayForToday = await AccountHoliday.GetHoliday(timestamp);
             if (holidayForToday != null)
             {
-                return false;
+                return AccountWorkingStatus.Holiday;
             }
 
             AccountWorkingDay workingDay = await AccountWorkingDay.GetForDay(timestamp);
             // A date with no working-day entry counts as non-working.
             if (workingDay == null)
             {
-                return false;
+                return AccountWorkingStatus.NonWorkingDay;
             }
-            else
-            {
-                // With a working-day entry present, the time of day decides the result.
-                return workingDay.IsInWorkingHour(timestamp);
-            }
+
+            // With a working-day entry present, the time of day decides the result.
+            return workingDay.IsInWorkingHour(timestamp)
+                ? AccountWorkingStatus.Working
+                : AccountWorkingStatus.OutsideWorkingHours;
+        }
+
+        /// <summary>
+        /// Determines whether the provided time is inside current account's working hours.
+        /// Holidays and dates with no working-day entry give false at any time
+        /// </summary>
+        /// <param name="timestamp">Time to check</param>
+        /// <returns></returns>
+        public async Task<bool> IsWorkingDay(DateTime timestamp)
+        {
+            return await GetWorkingStatus(timestamp) == AccountWorkingStatus.Working;
+        }
+
+        /// <summary>
+        /// Determines whether the account blocks the app at the provided time
+        /// </summary>
+        /// <param name="timestamp">Time to check</param>
+        /// <returns></returns>
+        public async Task<bool> IsAppBlocked(DateTime timestamp)
+        {
+            // The flag goes first, so nothing is looked up when the account does not block.
+            return BlockAppOutsideWorkingHours && !await IsWorkingDay(timestamp);
+        }
+
+        /// <summary>
+        /// Determines whether the account blocks checks at the provided time
+        /// </summary>
+        /// <param name="timestamp">Time to check</param>
+        /// <returns></returns>
+        public async Task<bool> AreChecksBlocked(DateTime timestamp)
+        {
+            return BlockChecksOutsideWorkingHours && !await IsWorkingDay(timestamp);
         }
     }
 
